The strength panel classes in the bevel gearing dialog are mostly plumbing, and the plumbing is hard to read. Plain read-only properties take four lines each, the path to the ISO group is written out once per button, containers are declared in one place and created in another, and loading looks up the stored strength standard twice. Make this code short enough that the few real decisions stand out, above all when the ISO group is shown. Every member name, the control layout, the load and save behaviour and the visibility rule must stay exactly as they are.

The code in question does very little. StrengthParams owns a TabControl, creates a StrengthStandardParams, puts its Parent in a tab, and hands load and save on. StrengthStandardParams owns a GroupControl with a selector and the ISO group. The only decision in these regions is the visibility of the ISO group during loading, and it sits in the middle of a lot of ceremony.

The ceremony takes four forms. Eight get-only properties are spread over four lines each, although the same code also uses the one-line form, for example in the StrengthStandardParams property and in Tabs. So a reader meets two layouts for the same thing and has to check that the longer one hides nothing. It does not: each is a bare getter.

The second form is the path to the ISO group. IsoCoeffsButton and IsoResultsButton both spell out StrengthStandardParams.StrengthStandardIsoParams before they reach the button they want. The two lines differ only in their last member, and the comment above them is there to explain the two levels of nesting. I give that path one private property, IsoParams, so each button property says only which button it returns, and the comment moves to the place where the nesting actually is.

I keep IsoParams as a computed property and do not store the ISO group in a second field. StrengthStandardParams is assigned in the constructor and the ISO group is assigned in the constructor one level below, so a stored copy would be another thing to set in the right order. A computed property reads the same chain on each access as the present code does. The buttons themselves have private setters on the ISO class, so reading them late is the safer choice, because they may be assigned at a point I should not depend on here.

The third form is the container controls. The TabControl and the titled GroupControl take nothing from the constructor argument, yet they are declared as properties and then created in the constructor body. Giving both properties an initializer puts the declaration, the creation and the title in one place. The constructors are then left with what really depends on data, and with wiring children into the containers.

I check the order of construction, since initializers run before the constructor body. In StrengthParams the TabControl is already the first thing created, and it still exists before the StrengthStandardParams is made and its tab is added. In StrengthStandardParams the only statement that now runs after the group is created instead of before it is the assignment of _data, and the group does not use _data. The selector is still added to the group first and the ISO group second, so the layout is the same.

The fourth form is in loading. LoadInput reads bevelGear.Parameters.StrengthInput.StrengthStandard once to set the selector and again to decide visibility. These are one fact used twice, and the long path pushes the comparison with ISO10300 to the far end of the line. A local called storedStandard lets both uses share one value, and the visibility rule becomes short enough to read at a glance.

Take a gear pair whose stored standard is StrengthStandard.ISO10300. At present the selector receives ISO10300, the second lookup yields ISO10300, the comparison is true and the ISO group is visible. With the local, storedStandard is ISO10300, the selector receives it, and the same comparison gives true. For a pair that stores any other standard, the selector shows that value and the comparison gives false both ways, so the group is hidden. In both cases the ISO group's LoadInput still runs afterwards, hidden or not.

There is one subtle point in reading the value once. Setting SelectedEnum may raise a change notification, and a handler could in theory write to the gear pair before the second read. The selector has just been given the stored value, so a handler that saves the selector back would probably write the same value, and the result does not move. The comment there already speaks of the stored standard, and a value taken before the selector is touched matches that wording more closely. I keep the order of the three steps: selector, visibility, ISO load.

I could apply the same idea to saving and hold StrengthInput itself in a local, but I leave that alone. Saving assigns through the path, and if StrengthInput happened to be a value type held in a field, assigning through a local would change a copy only. The load side takes just the StrengthStandard value, so it has no such risk. The gain on the save side would be nil anyway, since the path appears there once.

The load and save methods of StrengthParams are pure forwarding, one statement each, so I write them as expression bodies. The button properties beside them already use that arrow form, so this brings in no new style. A larger step would be to remove StrengthParams and let the dialog hold StrengthStandardParams directly. I reject that: the dialog creates the panel with new StrengthParams(this), and the outer class is where the tab control lives, with room for a further tab.

On the ISO class I change only the layout of its five multi-line properties. I give none of them an initializer, because the constructor that fills them is probably kept with the rest of that class, and creating a group here as well would risk doing the work twice. I also leave the _data field of StrengthStandardParams as it is. Whether it is still wanted is a separate question from how the panel is written.

For callers nothing moves. Parent, IsoCoeffsButton, IsoResultsButton, StrengthStandardParams, LoadInput and SaveInput keep their names, types and access levels, and the constructors take the same argument. BevelControlsHandler loads and saves through the dialog with a BevelGearPair, and that call still reaches the panel with the same object. IsoParams is private to StrengthParams, so it offers nothing new to depend on.

A test should pin down behaviour and not shape. Loading a pair with ISO10300 should leave the ISO group visible and the selector on ISO10300; loading one with another standard should hide the group and still fill it. Each exposed button should be the same instance as the one on the ISO group. Since these classes are private to the dialog, such checks probably have to go through the dialog itself, and a look at the open panel for the title and the order of the selector and the ISO group covers the rest.

@@ -15,37 +15,28 @@
 		private class StrengthParams
 		{
 
-			public TabControl Parent
-			{
-				get;
-			}
+			public TabControl Parent { get; } = new TabControl();
+
+			public ButtonControl IsoCoeffsButton => IsoParams.ShowCoefficientsButton;
+			public ButtonControl IsoResultsButton => IsoParams.ShowResultsButton;
+
+			internal StrengthStandardParams StrengthStandardParams { get; }
 
 			/// <summary>
 			/// Each access reads through two levels of nesting. Both levels are assigned in their
 			/// constructors.
 			/// </summary>
-			public ButtonControl IsoCoeffsButton => StrengthStandardParams.StrengthStandardIsoParams.ShowCoefficientsButton;
-			public ButtonControl IsoResultsButton => StrengthStandardParams.StrengthStandardIsoParams.ShowResultsButton;
-
-			internal StrengthStandardParams StrengthStandardParams { get; }
+			private StrengthStandardIsoParams IsoParams => StrengthStandardParams.StrengthStandardIsoParams;
 
 			public StrengthParams(IControlsData data)
 			{
-				Parent = new TabControl();
-
 				StrengthStandardParams = new StrengthStandardParams(data);
 				Parent.Tabs.Add(new Tab { Control = StrengthStandardParams.Parent });
 			}
 
-			internal void LoadInput(BevelGearPair bevelGear)
-			{
-				StrengthStandardParams.LoadInput(bevelGear);
-			}
+			internal void LoadInput(BevelGearPair bevelGear) => StrengthStandardParams.LoadInput(bevelGear);
 
-			internal void SaveInput(BevelGearPair bevelGear)
-			{
-				StrengthStandardParams.SaveInput(bevelGear);
-			}
+			internal void SaveInput(BevelGearPair bevelGear) => StrengthStandardParams.SaveInput(bevelGear);
 		}
 
 		internal class StrengthStandardSelect : EnumSelectControl<StrengthStandard>
@@ -73,25 +64,18 @@
 		{
 			private readonly IControlsData _data;
 
-			public GroupControl Parent { get; }
+			public GroupControl Parent { get; } = new GroupControl
+			{
+				Label = Resources.IDS_BevelStandardStrength_Title,
+			};
 
-			public StrengthStandardSelect StrengthStandardSelect
-			{
-				get;
-			}
+			public StrengthStandardSelect StrengthStandardSelect { get; }
 
-			public StrengthStandardIsoParams StrengthStandardIsoParams
-			{
-				get;
-			}
+			public StrengthStandardIsoParams StrengthStandardIsoParams { get; }
 
 			public StrengthStandardParams(IControlsData data)
 			{
 				_data = data;
-				Parent = new GroupControl
-				{
-					Label = Resources.IDS_BevelStandardStrength_Title,
-				};
 
 				StrengthStandardSelect = Parent.Add(new StrengthStandardSelect());
 
@@ -102,11 +86,13 @@
 
 			internal void LoadInput(BevelGearPair bevelGear)
 			{
-				StrengthStandardSelect.SelectedEnum = bevelGear.Parameters.StrengthInput.StrengthStandard;
+				var storedStandard = bevelGear.Parameters.StrengthInput.StrengthStandard;
+
+				StrengthStandardSelect.SelectedEnum = storedStandard;
 				// The ISO group is visible only when the stored standard is ISO10300. It is still
 				// loaded when hidden, and this method does not react to later changes in the
 				// selector.
-				StrengthStandardIsoParams.Parent.IsVisible = bevelGear.Parameters.StrengthInput.StrengthStandard == StrengthStandard.ISO10300;
+				StrengthStandardIsoParams.Parent.IsVisible = storedStandard == StrengthStandard.ISO10300;
 				StrengthStandardIsoParams.LoadInput(bevelGear);
 			}
 
@@ -123,30 +109,15 @@
 		{
 			private readonly IControlsData _data;
 
-			public GroupControl Parent
-			{
-				get;
-			}
+			public GroupControl Parent { get; }
 
-			public BevelMethodBSwitchSelect BevelMethodBSwitchSelect
-			{
-				get;
-			}
+			public BevelMethodBSwitchSelect BevelMethodBSwitchSelect { get; }
 
-			public StrengthStandardIsoGearingParams GearingParams
-			{
-				get;
-			}
+			public StrengthStandardIsoGearingParams GearingParams { get; }
 
-			public StrengthStandardIsoPinionParams PinionParams
-			{
-				get;
-			}
+			public StrengthStandardIsoPinionParams PinionParams { get; }
 
-			public StrengthStandardIsoWheelParams WheelParams
-			{
-				get;
-			}
+			public StrengthStandardIsoWheelParams WheelParams { get; }
 
 			public ButtonControl ShowCoefficientsButton { get; private set; }
 
